The per-warehouse part of the real-time inventory results contains groups with nothing in them. A unit of measure gets its group even when none of the product's warehouses can be listed, so a consumer sees a unit heading with no warehouses under it. Availability is also worked out for warehouses that the cached warehouse list does not know, only for the outcome to be thrown away. We want a new unit group to appear only when it has at least one warehouse to show, and no availability work for warehouses that are left out anyway. Warehouses that are listed today must keep the same names, descriptions and quantities.

The per-warehouse pass takes one product and one unit of measure and turns the product's warehouse quantities into entries grouped by unit. At present it begins, under the lock, by looking for a group in InventoryWarehousesDtos whose unit matches, and if there is none it creates one and adds it to the product straight away. Only then does it walk through WarehouseQtyOnHandDtos to see which warehouses can be listed.

That order is the cause of the empty groups. The loop has three ways to skip a warehouse: its name is already present for the unit, its availability comes back null, or its name is not in the cached warehouse list. If every warehouse is skipped for one of the last two reasons, the group created at the top stays on the product with an empty WarehouseDtos. Nothing in the loop ever takes it back out.

The second weakness is the order inside the loop. GetAvailabilityForUnitOfMeasure is called first, and the lookup in the cached list follows. A warehouse that the list does not know therefore goes through the whole availability computation before it is dropped, and the existing comment there admits as much. The method also receives result, so a failure for a warehouse nobody will see is probably recorded on the overall result. That makes the order more than a matter of wasted work.

Take a product with unit EA at factor 1, a cached list holding only Main, and quantities of 24 for Main and 10 for Depot. Today an EA group is created, Main is added with a Qty of 24, then availability is computed for Depot with 10 on hand and discarded because the lookup finds nothing. With the new order Main is handled the same way, and Depot is dropped at the lookup, before any availability is requested. The visible group is identical: EA with Main at 24.

Now let the same product have only the Depot quantity of 10. Today the product ends up with an EA group containing no warehouses, and a pass for a unit CS at factor 12 leaves a second empty group beside it. Under the new lines neither pass adds a group, because neither one reaches the point where an entry is ready. If Main were there with 24, the CS pass would create its group and give Main a Qty of 2, since 24 divided by 12 is 2, just as it does now.

The fix I prefer is to tie the creation of a group to the arrival of its first entry. A small private helper, GetOrAddInventoryWarehousesDto, finds the group for the unit or creates and registers it, and the loop calls it only at the moment it has a finished warehouse entry to add. The matching rule is the same EqualsIgnoreCase comparison that finds the group today, and FirstOrDefault still picks the first one, so entries land in the same group as before.

The alternative would be to keep creating the group up front and remove it after the loop if it is still empty. I do not like that, because it would have to tell a group made in this pass from an empty one that was already on the product, which calls for an extra flag. Filtering the warehouse quantities against the cached list beforehand would solve the unknown names but not the null availability, so an empty group could still appear. Creating it late covers both cases with one rule.

The duplicate check needs some thought, because it reads InventoryWarehousesDtos and today the group is always in that list before the loop starts. Suppose WarehouseQtyOnHandDtos holds Main twice. The first one is added through the helper, which registers the group on the product before the entry goes into it, so the check for the second Main finds the name and skips it. If the first Main fails to get an availability, nothing is registered and the second one is tried, which is also what happens today.

A group that is already on the product when the pass starts is left alone. If it holds warehouses, the new entries join it and existing names are kept. If it arrives empty and nothing can be added, it stays empty, since clearing out what someone else put there is not this pass's business. The new behaviour is only that this pass does not add an empty group of its own.

Concurrency does not change. The helper is called from inside the lock on productInventory, so finding, creating and filling the group still happen as one step with respect to other calls on the same product. I state that expectation in the helper's summary, because a later caller outside the lock could register two groups for one unit. The method's signature stays as it is, so the calls to it need no adjustment.

The difference a consumer can notice is that a unit may now have no group where it used to have an empty one. Code that looks up a unit and assumes a hit would have to cope with a miss, and that still has to be checked; a consumer that simply loops over the groups probably just stops showing a bare heading. The comments need to follow as well: the opening summary should state both rules, and the remark that availability has already been computed before the lookup becomes false and has to go.

Tests should pin down four things. A product whose only warehouse is unknown to the cached list ends with no group and no availability request. A mix of Main and Depot gives one group with only Main, with the quantity and description it has now. Two quantities named Main give one entry. Finally, a product that already carries an EA group with Main gets a newly listable warehouse added to that same group, without a second EA group appearing. A null availability for every warehouse deserves a case too, since it reaches the same outcome by the other route.

@@ -5,7 +5,9 @@
  * come from the cached warehouse list. Quantities are divided by the unit's factor, and the
  * availability comes from the catalog pipeline, unless the product inventory already carries an
  * AvailabilityDto. Entries already present for a unit, or for a unit and warehouse name, are kept
- * and not recomputed.
+ * and not recomputed. Warehouses missing from the cached list are left out before any availability
+ * is requested for them, and a per-warehouse group is added for a unit only together with its first
+ * warehouse.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,8 @@
             // A single query loads every product whose id is a key of the results. The indexer
             // below throws KeyNotFoundException when a result key has no matching product row.
             var productDictionary = GetProductDictionary(unitOfWork, result);
+            // Only warehouses in this list can appear in the per-warehouse entries, because the
+            // descriptions come from it.
             var warehouses = unitOfWork.GetTypedRepository<IWarehouseRepository>().GetCachedWarehouses().ToList();
             foreach (var (key, productInventory) in result.RealTimeInventoryResults)
             {
@@ -152,6 +156,11 @@
             });
         }
 
+        /// <summary>
+        /// Adds one entry per listable warehouse to the product's group for the unit of measure. A
+        /// warehouse is listable when it is in the given warehouse list and has an availability.
+        /// When no warehouse is listable, no group is added for the unit.
+        /// </summary>
         internal void ProcessAvailabilityByWarehouse(
             GetRealTimeInventoryResult result,
             ProductInventory productInventory,
@@ -172,46 +181,61 @@
             // product's warehouse lists.
             lock (productInventory)
             {
-                // Finds or creates one group per unit of measure. The name check below then keeps
-                // each warehouse from appearing twice within that group.
-                var byWarehouseDto = productInventory.InventoryWarehousesDtos
-                    .FirstOrDefault(o => o.UnitOfMeasure.EqualsIgnoreCase(unitOfMeasure));
-                if (byWarehouseDto == null)
-                {
-                    byWarehouseDto = new InventoryWarehousesDto()
-                    {
-                        UnitOfMeasure = unitOfMeasure
-                    };
-                    productInventory.InventoryWarehousesDtos.Add(byWarehouseDto);
-                }
                 foreach (var warehouseQtyOnHandDto in productInventory.WarehouseQtyOnHandDtos)
                 {
+                    // Keeps each warehouse from appearing twice for the same unit of measure.
                     if (productInventory.InventoryWarehousesDtos.Any(o => o.UnitOfMeasure.EqualsIgnoreCase(unitOfMeasure) && o.WarehouseDtos.Any(p => p.Name.EqualsIgnoreCase(warehouseQtyOnHandDto.Name))))
                     {
                         continue;
                     }
+
+                    // Warehouses missing from the cached list are skipped first, so that no
+                    // availability is requested for them.
+                    var warehouseDto = warehouses.FirstOrDefault(o => o.Name.Equals(warehouseQtyOnHandDto.Name, StringComparison.OrdinalIgnoreCase));
+                    if (warehouseDto == null)
+                    {
+                        continue;
+                    }
+
                     var availabilityForUnitOfMeasure = this.GetAvailabilityForUnitOfMeasure(result, productInventory, product, qtyPerBaseUnitOfMeasure, warehouseQtyOnHandDto.QtyOnHand, configurations);
                     if (availabilityForUnitOfMeasure == null)
                     {
                         continue;
                     }
 
-                    // Warehouses missing from the cached list are skipped. Their availability has
-                    // already been computed by this point.
-                    var warehouseDto = warehouses.FirstOrDefault(o => o.Name.Equals(warehouseQtyOnHandDto.Name, StringComparison.OrdinalIgnoreCase));
-                    if (warehouseDto == null)
-                    {
-                        continue;
-                    }
                     var realWarehouseDto = new Jalnotec.Catalog.Services.Dtos.WarehouseDto(availabilityForUnitOfMeasure);
                     realWarehouseDto.Name = warehouseQtyOnHandDto.Name;
                     realWarehouseDto.Description = warehouseDto.Description;
                     // The quantity is expressed in this unit: 24 base units with a factor of 12
                     // give a Qty of 2.
                     realWarehouseDto.Qty = warehouseQtyOnHandDto.QtyOnHand / qtyPerBaseUnitOfMeasure;
-                    byWarehouseDto.WarehouseDtos.Add(realWarehouseDto);
-                }
-            }
+                    // The group is looked up or created only now, when there is an entry for it.
+                    GetOrAddInventoryWarehousesDto(productInventory, unitOfMeasure).WarehouseDtos.Add(realWarehouseDto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the product's warehouse group for the unit of measure, or creates it and adds it to
+        /// the product. Call it while holding the lock on productInventory, so that a unit never
+        /// gets two groups.
+        /// </summary>
+        private static InventoryWarehousesDto GetOrAddInventoryWarehousesDto(
+            ProductInventory productInventory,
+            string unitOfMeasure)
+        {
+            var byWarehouseDto = productInventory.InventoryWarehousesDtos
+                .FirstOrDefault(o => o.UnitOfMeasure.EqualsIgnoreCase(unitOfMeasure));
+            if (byWarehouseDto == null)
+            {
+                byWarehouseDto = new InventoryWarehousesDto()
+                {
+                    UnitOfMeasure = unitOfMeasure
+                };
+                productInventory.InventoryWarehousesDtos.Add(byWarehouseDto);
+            }
+
+            return byWarehouseDto;
         }
 
         internal AvailabilityDto GetAvailabilityForUnitOfMeasure(
